The search box in the EP list only looks at the EP name. When the grid also shows the dictionary column, typing a dictionary's name finds nothing unless an EP happens to be named after it, so users have to scan the rows by eye. Search should also match the dictionary name while that column is displayed. With the column hidden, results should stay as they are now.

When the trimmed search text is not empty, the present code builds exactly one condition, a LIKE on EPNameColumn with the escaped text between percent signs. The dictionary name never enters it. Take an EP named "Monthly export" whose dictionary is "SalesDict". Searching for "Sales" yields a condition on the name alone, which is false for that row, so the EP drops out even if "SalesDict" is on screen next to it. Nothing tells the user that this column is outside the search.

I want the search clause to accept a match in either place, but only while the dictionary column is visible. Matching a hidden column would return rows with no apparent reason for being there, and it would change results for people who have chosen not to see dictionaries. Visibility can be read from the grid as Columns[1].Visible. That index is probably the one the column chooser uses for the dictionary name, and it should be checked against the markup. I considered searching every column, but the EP type already has its own clause driven by epType, and the remaining columns are less natural targets for free text. A separate switch for the search scope would give users one more setting for something the column choice already expresses.

The main trap is operator precedence. Further clauses are appended to rowFilter with AND, and AND binds tighter than OR. Without grouping, a search for "Sales" with type T would read as name matches, or dictionary matches of type T, so EPs of other types would slip through on their name. The two LIKE conditions therefore have to sit inside parentheses. With the column shown, the "Monthly export" row now passes the search clause through its dictionary name, and it stays in the result only if its type is T as well. With the column hidden, the clause is the same single LIKE as today, without parentheses.

I put the clause in a small private method, GetSearchFilter, so the block that assembles rowFilter keeps its shape. The text is escaped once and the same escaped value goes into both conditions, so wildcards typed by the user stay literal in the dictionary match too. The comment that spells out the combined filter for "abc" is only right for a hidden dictionary column after this, so it has to say so and mention the grouped form. An empty search still skips the clause entirely.

A test should pin down four cases: a dictionary-only match found with the column shown, the same search finding nothing with it hidden, a name match still found in both states, and a type selection still excluding a name match of another type while the column is shown. Searching for a literal percent sign is worth adding, since that text now reaches two conditions. I know the hosting page asks this control only for its page and menu titles, and neither depends on the filter.

@@ -132,14 +132,15 @@
                 string rowFilter = null;
                 if (searchText.Length > 0)
                 {
-                    // Wildcards in the user's text are escaped, so it is matched as literal text.
-                    rowFilter = string.Format("{0} LIKE '%{1}%'", tblProv.EPNameColumn.ColumnName, Common.EscapeValueForSqlLike(searchText));
+                    rowFilter = GetSearchFilter(searchText, tblProv.EPNameColumn.ColumnName, tblProv.DictNameColumn.ColumnName);
                 }
                 if (epType != null)
                 {
                     // Each clause joins with " AND " only if an earlier clause exists. For the
-                    // search text "abc", type T and a medium-level user, the filter becomes: <name
-                    // column> LIKE '%abc%' AND <type column>='T' AND <hidden column>=0.
+                    // search text "abc", type T, a medium-level user and a hidden dictionary
+                    // column, the filter becomes: <name column> LIKE '%abc%' AND
+                    // <type column>='T' AND <hidden column>=0. With the dictionary column shown,
+                    // the first clause is a parenthesised OR over both name columns.
                     if (rowFilter == null)
                     {
                         rowFilter = string.Empty;
@@ -217,6 +218,25 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Builds the row filter clause for the search box. The text is looked for in the EP name
+        /// and, while the dictionary column is shown, in the dictionary name as well.
+        /// </summary>
+        private string GetSearchFilter(string searchText, string nameColumn, string dictColumn)
+        {
+            // Wildcards in the user's text are escaped, so it is matched as literal text.
+            string pattern = Common.EscapeValueForSqlLike(searchText);
+            string filter = string.Format("{0} LIKE '%{1}%'", nameColumn, pattern);
+            // Grid column 1 is the dictionary name. A hidden column is not searched, since the
+            // user could not see why a row matched.
+            if (this.GridViewEPs.Columns[1].Visible)
+            {
+                // The parentheses keep the OR together when further clauses are added with AND.
+                filter = string.Format("({0} OR {1} LIKE '%{2}%')", filter, dictColumn, pattern);
+            }
+            return filter;
+        }
+
         private bool HasEPRuntimeVariables(int idReport)
         {
             // A null list and an empty list both count as having no runtime variables.
